When the watchdog is in StopLogger mode and the device goes quiet, the logger stops and stays stopped. A logging run can then lose hours of data until someone notices and presses Start again, even though starting again on the same port would usually work. Add an option that makes the control restart the logger on the same port after a watchdog stop. Add an optional limit on how many such restarts happen in a row, and a way for the host form to read how many have happened. With the option off, behaviour stays exactly as today.

Today the watchdog handler `_tmrWatchdog_Elapsed` runs on a thread-pool thread. In StopLogger mode it builds a throwaway Button whose Tag carries `CallerMethod.Watchdog` and passes it to `btnLoggerStartStop_Click`. The stop branch runs, and `DataLoggerStopped` goes out with Caller Watchdog. After that nothing else happens. The port stays closed until a person clicks the button or presses F5. For unattended logging that is the weak spot: the watchdog correctly notices that the device has stopped talking, but it cannot recover.

A restart cannot simply reuse the Watchdog-tagged click. The start branch reads `cbCOMPorts.Text` and sets `cbCOMPorts.Enabled`, the picture box and the button text directly. Its own comment says this is safe only because a User caller arrives on the UI thread. The start branch probably accepts only a User caller, which is also what keeps a late watchdog from starting anything. So the restart has to happen on the UI thread and with a User-tagged synthetic button. That is the same path the F5 key already takes. I therefore plan a small private method, `restartAfterWatchdog`. `_tmrWatchdog_Elapsed` queues it with `BeginInvoke` once its stop click has returned. BeginInvoke rather than Invoke keeps the timer thread from blocking on a full port open and the device handshake.

I considered two alternatives. One was to let the click handler accept a Watchdog caller in its start branch. That would break the rule that a stray watchdog never starts the logger, and it would touch controls from a pool thread. The other was to pull the start branch out into a separate method. That moves a lot of working code only to call it from one more place. Going through the existing click keeps every status message, the `DataLoggerStarting`/`DataLoggerStarted` events, the port settings and the error handling identical for a restart.

The hard part is telling a real watchdog stop apart from a late one. A timer Elapsed may already be queued when a user stop happens. In that case the click finds the logger stopped and does nothing, and if the handler then queued a restart unconditionally, the logger would come back on after the user stopped it. So the stop branch records who stopped it. Right after it reports `mStoppingDatalogger`, it sets a volatile `_stoppedByWatchdog` to `caller == CallerMethod.Watchdog`. Any user or FTError stop therefore clears the flag. `_tmrWatchdog_Elapsed` queues the restart only when the flag is set. `restartAfterWatchdog` checks it again and consumes it before doing anything, so two queued restarts cannot both act. A successful start also clears the flag. That way a flag left over from a watchdog stop while the option was off cannot trigger a restart later.

On the UI thread, `restartAfterWatchdog` backs off in several cases. It does nothing if Close has been called, if `stateChangePending` is true, or if the combo box text is empty. The text can be empty because the dropdown handler clears it whenever the user opens the list. The method also does nothing if the state in `btnLoggerStartStop.Tag` is no longer Stopped, or if the restart limit has been reached. It restarts on whatever port the combo box still shows. After a watchdog stop that is the port that was running, because the combo box was disabled during the run and keeps its text.

Three public properties sit next to `WDMode` and follow its naming, as `WDReset` does. `WDRestart` is a plain bool and defaults to false, so a form that never sets it, like the main form, which only sets `WDMode` in its designer code, behaves as before. `WDMaxRestarts` is an int where zero or a negative value means no limit. `WDRestartCount` is read-only and returns how many restarts have happened since the last start by click or key. The host can use it to tell a restart from a manual start when `DataLoggerStarted` arrives.

Counting lives in the start branch, right after the state becomes Started. A private `_wdRestartInProgress` flag is true only while `restartAfterWatchdog` is inside the click. When it is set the count goes up; otherwise the count resets to zero. The count is therefore "restarts in a row". It changes only when a start actually succeeds, and it changes only on the UI thread, since the start branch runs only there. A start that fails, for example because the data-output-on command is not answered, leaves the count alone. The logger stays stopped in that case, and because the watchdog is armed only by received data, nothing retries by itself.

Here are two examples. With `WDRestart` false, the Elapsed handler stops the logger exactly as today, finds the option off and queues nothing, so the result matches the current lines. With `WDRestart` true and `WDMaxRestarts` set to 2, a user start sets the count to 0. The first watchdog stop restarts the logger and the count becomes 1. The second stop restarts it again and the count becomes 2. On the third stop `2 >= 2` holds, so the logger stays stopped with its controls showing Start. A click then starts it and resets the count to 0.

Close needs one addition. It stops the watchdog and closes the port but does not change the stored state. A restart already sitting in the UI queue would therefore find the state Stopped and reopen the port on a closing form. Close now sets a volatile `_closing` flag first, and both the Elapsed handler and the restart method check it. The Elapsed handler also checks `IsHandleCreated` and `!IsDisposed` before calling BeginInvoke, because BeginInvoke throws without a window handle.

Init resets all the new fields next to `_processData`, matching how it prepares the rest of the logger state. A control that is initialised again after a Close can then restart again.

Thread safety mostly rests on the paths that already exist. `_stoppedByWatchdog` is written in the stop branch, which may run on the timer or reader thread, and read on both the timer thread and the UI thread, so I make it volatile. The BeginInvoke message also orders the write before the UI-thread read. `_wdRestartInProgress` and `_wdRestartCount` are touched only on the UI thread. The public getter may see a count that is a moment old, which is harmless.

I also need to fix some comments that would otherwise be wrong. The Elapsed summary gains the restart step. The start-branch comment that says a User caller comes from a click or key press now also names the restart method, which runs on the UI thread too. The Close summary mentions that it cancels a pending restart. The "late watchdog starts nothing" remark stays true, because the click itself still starts nothing for a Watchdog caller.

A test should pin down several cases. With the option off, a watchdog stop leaves the state Stopped and raises no Starting event. With the option on, a watchdog stop is followed by Starting and Started and the count becomes 1. A user stop followed by a late Elapsed does not restart the logger. The limit stops the cycle after the given number of restarts, and a manual start resets the count. Close prevents a restart that is already queued.

Nothing else in the control's public surface changes. The events keep their order and arguments, and `DataLoggerStopped` still comes first with Caller Watchdog. The restart's own start then raises the usual status texts, so the host's log reads like a stop followed by a start.

@@ -83,6 +83,26 @@
         private object             serialPortAccess    = new object();
         private string             _lastPortName       = string.Empty; 
 
+        /// <summary>
+        /// Starts made by restartAfterWatchdog since the last start by click or key; compared with
+        /// WDMaxRestarts and reset by every other start.
+        /// </summary>
+        private int                _wdRestartCount     ;
+        /// <summary>
+        /// Set by a stop the watchdog made and cleared by any other stop or by a start, so a restart
+        /// queued by a late watchdog finds it false and starts nothing.
+        /// </summary>
+        private volatile bool      _stoppedByWatchdog  ;
+        /// <summary>
+        /// True only while restartAfterWatchdog runs the start branch, which tells that branch to
+        /// count the start instead of resetting the count.
+        /// </summary>
+        private bool               _wdRestartInProgress;
+        /// <summary>
+        /// Set by Close so a restart still queued on the UI thread does not reopen the port.
+        /// </summary>
+        private volatile bool      _closing            ;
+
         private System.ComponentModel.IContainer components = null;
         private Button      btnLoggerStartStop;
         private ComboBox    cbCOMPorts;
@@ -106,6 +126,26 @@
         }
 
         public WatchDogMode WDMode { get; set; }
+
+        /// <summary>
+        /// With WDMode StopLogger, starts the logger again on the same port after the watchdog has
+        /// stopped it. The start runs on the UI thread like a click, so it raises
+        /// DataLoggerStarting and DataLoggerStarted after the DataLoggerStopped that carries
+        /// Caller Watchdog. Off by default, which keeps the logger stopped as before.
+        /// </summary>
+        public bool         WDRestart { get; set; }
+
+        /// <summary>
+        /// Upper limit for WDRestart: after this many restarts in a row the logger stays stopped
+        /// until the next start by click or key. Zero, the default, or a negative value means no
+        /// limit.
+        /// </summary>
+        public int          WDMaxRestarts { get; set; }
+
+        /// <summary>
+        /// Restarts made by WDRestart since the last start by click or key.
+        /// </summary>
+        public int          WDRestartCount { get { return _wdRestartCount; } }
 
         /// <summary>
         /// The button starts disabled and is enabled once a port is chosen; DropDownList limits the
@@ -137,6 +177,10 @@
             _tmrDataTimeout           = new Timer                   (_dataTimeout);
             _tmrDataTimeout.Elapsed  +=                               _tmrWatchdog_Elapsed;
             _processData              = false;
+            _stoppedByWatchdog        = false;
+            _wdRestartInProgress      = false;
+            _wdRestartCount           = 0;
+            _closing                  = false;
         }
         public void    Connect()
         {
@@ -146,10 +190,12 @@
         /// <summary>
         /// Stops the watchdog and tells the reader loop to end, then closes the port; unlike the
         /// stop branch of the click handler it sends no data-output-off command and leaves the
-        /// controls as they are.
+        /// controls as they are. It also cancels a watchdog restart still waiting for the UI thread.
         /// </summary>
         public void    Close()
         {
+            _closing = true;
+
             stopLogging();
 
             if (_serialPortEx != null)
@@ -199,7 +245,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. StopLogger fakes a click tagged Watchdog, so
-        /// DataLoggerStopped carries that caller; Alarm only raises the event, and since the timer
+        /// DataLoggerStopped carries that caller, and with WDRestart set it then queues
+        /// restartAfterWatchdog on the UI thread; Alarm only raises the event, and since the timer
         /// repeats, it fires again each interval until WDReset or a stop.
         /// </summary>
         private void _tmrWatchdog_Elapsed   (object       sender, System.Timers.ElapsedEventArgs e)
@@ -207,10 +254,48 @@
             if (WDMode == WatchDogMode.StopLogger)
             {
                 btnLoggerStartStop_Click(new Button() { Tag = new DataLoggerCtrl() { Caller = CallerMethod.Watchdog } }, EventArgs.Empty);
+
+                // BeginInvoke, not Invoke: the timer thread does not wait for the start, and the
+                // start branch needs the UI thread for the combo box and the button.
+                if (WDRestart && _stoppedByWatchdog && !_closing && IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new MethodInvoker(restartAfterWatchdog));
+                }
             }
             else if (WDMode == WatchDogMode.Alarm)
             {
                 OnDataLoggerWDtimeout();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Starts the logger again through the start branch with a
+        /// synthetic User button, on the port still shown in the combo box, unless the logger was
+        /// started or stopped again meanwhile, the combo box was cleared, Close was called or
+        /// WDMaxRestarts is reached. Example: with WDMaxRestarts 2, the third watchdog stop in a
+        /// row leaves the logger stopped.
+        /// </summary>
+        private void restartAfterWatchdog()
+        {
+            if (_closing || !_stoppedByWatchdog)
+                return;
+            _stoppedByWatchdog = false;
+
+            if (stateChangePending || cbCOMPorts.Text == "")
+                return;
+            if (((DataLoggerCtrl)btnLoggerStartStop.Tag).State != DataLoggerState.Stopped)
+                return;
+            if (WDMaxRestarts > 0 && _wdRestartCount >= WDMaxRestarts)
+                return;
+
+            _wdRestartInProgress = true;
+            try
+            {
+                btnLoggerStartStop_Click(new Button() { Tag = new DataLoggerCtrl() { Caller = CallerMethod.User } }, EventArgs.Empty);
+            }
+            finally
+            {
+                _wdRestartInProgress = false;
             }
         }
         /// <summary>
@@ -279,6 +364,10 @@
 
                 OnStatusUpdated(_translation.mStoppingDatalogger);
 
+                // Read by _tmrWatchdog_Elapsed and restartAfterWatchdog; any other stop cancels a
+                // pending restart.
+                _stoppedByWatchdog = caller == CallerMethod.Watchdog;
+
                 // DataLoggerStopped is raised on whichever thread made the call, so its handlers
                 // may run off the UI thread.
                 var sea = new StoppedEventArgs() { Caller = caller };
@@ -289,8 +378,8 @@
             {
                 OnDataLoggerStarting();
 
-               // Controls are used directly in this branch, since a User caller comes from a click
-               // or key press on the UI thread.
+               // Controls are used directly in this branch, since a User caller comes from a click,
+               // a key press or restartAfterWatchdog, all on the UI thread.
                _serialPortEx.PortName = cbCOMPorts.Text;
                // The port opens at the hyper rate; dataLoggerSTMOn changes the rate on the open
                // port while it sends the on command.
@@ -326,6 +415,12 @@
                    pbLoggerStatus.Image = Resources.port_on;
                    btnLoggerStartStop.Text = _translation.sStopDatalogger;
                    ((DataLoggerCtrl)btnLoggerStartStop.Tag).State = DataLoggerState.Started;
+
+                    // A restart after the watchdog counts towards WDMaxRestarts; a start by click
+                    // or key begins a new count.
+                    if (_wdRestartInProgress) _wdRestartCount++;
+                    else                      _wdRestartCount = 0;
+                    _stoppedByWatchdog = false;
 
                     OnStatusUpdated(_translation.mStartingDatalogger);
 
